GetServerDateTime and GetVersionNumber can return a value the server never sent. When a reply carries the success code but its Data is null or absent, callers get 0001-01-01 as the server time or 0 as the version, with nothing to signal the gap. Such replies should fail with an exception quoting the URL and the raw reply. Times and versions actually sent, including 0, must come through unchanged.

Both methods read the reply into a wrapper whose Data is a plain value type, DateTime in one and int in the other. The settings use NullValueHandling.Ignore, so a null Data is skipped, and an absent one is never assigned. In both cases Data keeps the default of its type. The success branch then returns result.Data without any way to tell that default from a real answer. The comment in GetServerDateTime says callers cannot fall back to a default time, but that holds only for codes other than 10.

Take the reply {"Code":10,"Data":null}. Today GetServerDateTime returns 0001-01-01 00:00:00 for it, and GetVersionNumber returns 0. Callers take these results at face value: the hand-in-money screen stores the time in a local straight away, and the login sync does the same with the version as an id. A wrong date or a zero id probably surfaces much later, far from the reply that caused it. With the new lines both methods throw, and the message holds the request URL and the body.

I make the type argument nullable in these two methods, so that a missing Data stays null and can be told apart from a sent value. Comparing the result with DateTime.MinValue or with 0 would be shorter, but 0 may be a legitimate version number, and {"Code":10,"Data":0} has to keep returning 0. Dropping NullValueHandling.Ignore is no better: an explicit null would then fail in the parser, an absent Data would still slip through as the default, and a failure reply with a null Data would lose its server message to the JSON error. The public return types stay DateTime and int, so calling code compiles as it is.

The check belongs inside the success branch, after the try. Placed within the try, its exception would be swallowed by the bare catch and reworded as a JSON parse error, which would be misleading because the JSON is well formed. Being in the success branch also keeps failure codes on their present path: a reply with another code and no Data still goes through ApiClientTool.ThrowException with the server's Code and Message. The new message follows the format of the existing parse error but says that the returned data is empty, so the two cases can be told apart.

The visible difference for callers is an exception where a default used to come back, and whether the login sync handles that gracefully still has to be checked. Tests should pin down, for each method, a success reply with Data null and one with Data absent, both throwing with the raw body in the message. They should also cover an ordinary date, a version such as 25, an explicit version 0, and a failure code without Data that still reports the server's message. The comments on both methods need to state the new rule.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// No parameters, so only the empty prefix is signed. The returned DateTime is the server's
-        /// time, not the local clock's.
+        /// time, not the local clock's. A success reply that carries no time throws.
         /// </summary>
         public DateTime GetServerDateTime()
         {
@@ -34,7 +34,7 @@
             var back = HttpUtility.Get(get, 30 * 1000);
             // Declared before the try so that the Code check after it can read it. That check is
             // reached only when deserialization did not throw.
-            ApiResponse<DateTime> result = null;
+            ApiResponse<DateTime?> result = null;
             try
             {
                 // A fresh settings object is built on every call, so nothing here is shared
@@ -43,8 +43,9 @@
                 settings.NullValueHandling = NullValueHandling.Ignore;
                 settings.FloatParseHandling = FloatParseHandling.Decimal;
                 // Json.NET parses the ISO-style date string in Data into DateTime during
-                // deserialization.
-                result = JsonConvert.DeserializeObject<ApiResponse<DateTime>>(back, settings);
+                // deserialization. A null or absent Data stays null instead of turning into
+                // 0001-01-01.
+                result = JsonConvert.DeserializeObject<ApiResponse<DateTime?>>(back, settings);
             }
             catch
             {
@@ -53,11 +54,15 @@
                 throw new Exception(string.Format("Json解析错误:Url:{0},数据集:{1}", get, back));
             }
 
-            // On any code other than 10 no time is returned, so callers cannot fall back to a
-            // default time here.
-            if (result.Code == (int)VelleVel.OpenApiStateEnum.Success)
-            {
-                return result.Data;
+            // On any code other than 10 no time is returned, and code 10 without a time throws as
+            // well, so callers cannot fall back to a default time here.
+            if (result.Code == (int)VelleVel.OpenApiStateEnum.Success)
+            {
+                if (!result.Data.HasValue)
+                {
+                    throw new Exception(string.Format("返回数据为空:Url:{0},数据集:{1}", get, back));
+                }
+                return result.Data.Value;
             }
             throw ApiClientTool.ThrowException(result.Code, result.Message);
         }
@@ -310,7 +315,7 @@
         }
         /// <summary>
         /// No parameters, so only the empty prefix is signed. The version is returned as the
-        /// server's int.
+        /// server's int. A success reply that carries no version throws.
         /// </summary>
         public int GetVersionNumber()
         {
@@ -320,24 +325,29 @@
             // text is empty.
             var get = string.Format("{0}/posapi/Util/GetVersionNumber?&sign={1}", url, sign);
             var back = HttpUtility.Get(get, 30 * 1000);
-            ApiResponse<int> result = null;
+            ApiResponse<int?> result = null;
             try
             {
                 var settings = new JsonSerializerSettings();
                 settings.NullValueHandling = NullValueHandling.Ignore;
                 settings.FloatParseHandling = FloatParseHandling.Decimal;
                 // Data that cannot be read as an int, such as text, fails here and ends up in the
-                // catch below.
-                result = JsonConvert.DeserializeObject<ApiResponse<int>>(back, settings);
-            }
-            catch
-            {
-                throw new Exception(string.Format("Json解析错误:Url:{0},数据集:{1}", get, back));
-            }
-
-            if (result.Code == (int)VelleVel.OpenApiStateEnum.Success)
-            {
-                return result.Data;
+                // catch below. A null or absent Data stays null instead of turning into 0.
+                result = JsonConvert.DeserializeObject<ApiResponse<int?>>(back, settings);
+            }
+            catch
+            {
+                throw new Exception(string.Format("Json解析错误:Url:{0},数据集:{1}", get, back));
+            }
+
+            if (result.Code == (int)VelleVel.OpenApiStateEnum.Success)
+            {
+                // A version of 0 sent by the server is still returned; only a missing one throws.
+                if (!result.Data.HasValue)
+                {
+                    throw new Exception(string.Format("返回数据为空:Url:{0},数据集:{1}", get, back));
+                }
+                return result.Data.Value;
             }
             throw ApiClientTool.ThrowException(result.Code, result.Message);
         }
